The UI script references show up in the Inspector as one long run of slots. The grouping exists only as code comments, which the Inspector does not display, and related slots sit far apart: the train and research onboarding references are nowhere near the general one, and the alliance, quest, item and city view references are scattered too. This makes wiring or checking a scene slow and easy to get wrong. Please arrange the references into clearly labelled Inspector sections with related ones together, and show the useful explanations there. Existing scenes and code must keep working.

This class has one job: it holds references that somebody assigns by hand in the Inspector. Its real user interface is therefore the list of slots that Unity draws, and that list is what I want to improve. The code that reads the references is not the problem. The order and labelling of the declarations is.

The present lines do try to group things, but only for a person reading the source. There are comments such as City View, Event, rec Quest, Train Page, Recommended, Mail and Secret gift, plus a region called Chat. Unity draws none of these. Someone filling in the slots sees uiHospital, then uiRecommendedQuest, then uiCompose, with nothing to say that three different subjects have just gone past.

The grouping also wears out further down. After boostsButton come uiOptions, uiConversation, the city view pinch zoom, the leaderboard prizes, the map home indicator, uiShowItems, the building overlay and the march troops selector, mostly separated by blank lines only. It reads as though each reference was put at the end of whatever was there at the time. Labels alone would not cure this, because a label over that stretch would have nothing truthful to say. The fields have to move as well.

The onboarding references show the cost best. uiOnboarding, uiOnboardingTrain and uiOnboardingResearch all have the type UIOnboarding, so Unity accepts any of the three objects in any of the three slots. The summary on the first one has to say that the other two are further down, and the summary on the other two has to say that they are assigned separately from the first. Both warnings are invisible at the moment of assignment, which is exactly when they matter.

I use the Header attribute for the sections. It comes from UnityEngine, which the file already imports, and a summary near the end already explains that Header only adds a label in the Inspector. So this is the file's own convention, carried through the rest of the list. Where an old comment holds something a person wiring the scene needs, I turn it into a Tooltip, which appears when the pointer rests on the slot.

The tempting alternative is to split the class into nested serializable groups, one for quests, one for alliance and so on. That would give foldouts, but it would change every access path. GameManager reads uiScripts.uiCityView.tiles, uiScripts.uiQueue and Instance.uiScripts.uiOnboarding.gameObject directly, and all of those would break. Worse, the serialized path of every reference would change, so values already assigned in scenes would be lost. A custom editor is another option, but it would need its own list of field names, kept in step by hand, and the attributes avoid that.

Moving a field within the class is safe for saved data because Unity matches serialized values by field name, not by position. That is why I leave every name and every type exactly as it is, including the odd ones such as uiBuyUserItemOverlay, whose type is UIBuyUseItemOverlay. Correcting that spelling would look harmless and would silently empty the slot. I add a sentence to the comment at the top of the file saying that a field can change section without losing its reference, so the next person does not have to work it out.

For the placing itself I follow the names and the existing comments, and I use a broad label where a name does not settle the matter. uiConversation could belong to mail or to chat, so one section called Mail and Chat takes uiCompose, uiMail, uiInbox, uiConversation, uiChat and uiChatPreview, and the old Chat region goes. uiEmpireQuests stays with the events, since the present comment already puts it there. uiSendResources joins the items and resources section instead of sitting between the user menu and the inbox.

Take uiRecommendedQuest as a first example. Under the present lines its slot comes after uiHospital and before uiCompose, with no label in the Inspector, while the similarly named uiRecommendedQuests is several slots higher, before uiQuestDetails. Under the new lines a Quests label is followed by uiRecommendedQuests, uiQuestDetails, uiRecommendedQuest and uiQuestHelper in that order. The two near twins are then one slot apart, and it is much easier to notice that there are two of them.

Take uiOnboardingTrain as a second. Today it follows uiHelpRequestView, a long way below uiOnboarding, which itself sits between uiMembersView and uiBarracks. Afterwards an Onboarding label covers uiOnboarding, uiOnboardingTrain and uiOnboardingResearch, one after another, and the tooltip on the first says that the two below are separate fields of the same type, so that each step can point to its own object. Both old summaries are merged into that one text, and the words about fields further down, which would otherwise become false, disappear with them.

Some remarks stay as they are. The summary about the hero equipment window and the upgrade overlay is a note to programmers about GameManager and remains true, so it stays above the Hero label. uiHeroItems and uiHeroPresetItem now follow those two directly, because uiSubscriptionIndicator moves down beside uiPromoDisplay and the black market references. The pinch zoom remark does become a tooltip, because learning that the slot wants something other than an NGUI widget helps the person who is filling it.

Two side effects deserve attention. The first is that Unity probably writes fields in declaration order, so the next save of a scene or prefab that holds this object will likely show a reordered block with the same values. That is noise, not loss, but it is worth expecting. The second is any code that walks the fields by reflection. The scene builder in the example folder checks whether a holder is UIScripts and keys a table on UIScripts.buildingInformationOverlay. That key still matches, as the field keeps its name. Whether anything there depends on the order of the fields still has to be checked, though I would be surprised if it did.

Nothing changes at run time. Header and Tooltip are metadata that the game does not consult, no default value is introduced, and a slot that is empty today stays empty. I deliberately add no further fields, because each one would be another empty slot in every existing scene and might also be picked up by code that iterates over the members.

For a test, the property to pin is that the set of public instance fields, as pairs of name and type, is the same before and after. A reflection check in an editor test can hold that list and would also catch a later careless rename. A second check can assert that the three onboarding fields are declared next to each other. Beyond that, I would open an existing scene, confirm that each slot still holds its object, and read through the section labels once by eye, since their usefulness is a matter of judgement that no assertion settles.

@@ -4,6 +4,8 @@
  * them through its uiScripts field. For example, the equipment upgrade timer and instant research
  * both report to uiQueue.DisplayTimer and uiQueue.SetResearchAvailable. The fields are public so
  * that Unity serializes them and they can be set in the Inspector.
+ * Header attributes split the list into labelled sections there. Serialized references are matched
+ * by field name, so a field can change section without losing what it points to.
  */
 using UnityEngine;
 using System;
@@ -14,139 +16,119 @@
 {
 	
     #region Independent of NGUI "Root" create, instances
-    // City View
+    [Header("City View")]
     public UIQueue uiQueue;
     public UIBuildingDetails uiBuildingDetails;
     public UIBuildingRequirements uiBuildingRequirements;
     public UIConstructBuilding uiConstructBuilding;
     public UICityView uiCityView;
+    public UIBuildingInformationOverlay buildingInformationOverlay;
+	public UICenterOnChild uiCenterChildCityView;
+	[Tooltip("A pinch-zoom component for the city view, not an NGUI widget.")]
+	public TBPinchZoom cityViewPinchZoom;
 
-    // Event
+    [Header("Events")]
     public UIEmpireQuests uiEmpireQuests;
     public UIGameEventWindow uiGameEvent;
+    public UIGameEventLeaderboardPrizes uiGameEventLeaderboardPrizes;
 
-	// 		rec Quest
+	[Header("Quests")]
 	public UIRecommendedQuests uiRecommendedQuests;
 	public UIQuestDetails uiQuestDetails;
+	public QuestDisplay uiRecommendedQuest;
+	public UIQuestHelper uiQuestHelper;
 
-	// Train Page
+	[Header("Troops")]
 	public UITrainTroopsMenu uiTrainTroopsMenu;
 	public UIHealTroopsTypeMenu uiHealTroopsTypeMenu;
 	public UIHospital uiHospital;
+	public UIBarracksWindow uiBarracks;
+	public UISelectMarchTroops uiSelectMarchTroops;
 
-	// Recommended
-	public QuestDisplay uiRecommendedQuest;
-
-	// Mail
+	[Header("Mail and Chat")]
 	public UICompose uiCompose;
 	public UIMail uiMail;
+	public UIInbox uiInbox;
+	public UIConversation uiConversation;
+	public UIChat uiChat;
+    public UIChatPreview uiChatPreview;
 
-	// Items, Showing all user items
+	[Header("Items, Resources and Gifts")]
+	[Tooltip("Shows all user items.")]
 	public UIItems uiItems;
-
-    // Secret gift
+	public UIShowItems uiShowItems;
+    public UIBuyUseItemOverlay uiBuyUserItemOverlay;
+    public UIResourcesItemsAmount uiResourcesAmount;
+    public UIResourcesItemsAmountSpecific uiResourcesItemsAmountSpecific;
+	public UISendResources uiSendResources;
     public UISecretGift uiSecretGift;
 
-	#region Chat
-	public UIChat uiChat;
-    public UIChatPreview uiChatPreview;
-	#endregion
+	[Header("Alliance")]
+	[Tooltip("The alliance members list.")]
+	public UIMembersView uiMembersView;
+    public UIAllianceGifts uiAllianceGifts;
+    public UIAllianceGiftsNotify uiAllianceGiftsNotify;
+    public UIHelpRequestsView uiHelpRequestView;
+    public UIManageAllianceInvitesWindow uiAllianceInvites;
 
-	// Alliance members List
-	public UIMembersView uiMembersView;
+	[Header("Onboarding")]
+	[Tooltip("The general onboarding script. The train and research scripts below are separate fields of the same type, so each step can point to its own object.")]
+	public UIOnboarding uiOnboarding;
+	public UIOnboarding uiOnboardingTrain;
+	public UIOnboarding uiOnboardingResearch;
 
-	/// <summary>
-	/// The general onboarding script; the train and research onboarding scripts further down are
-	/// separate fields of the same type.
-	/// </summary>
-	public UIOnboarding uiOnboarding;
-	public UIBarracksWindow uiBarracks;
+	[Header("Kingdom View")]
 	public UIKingdomViewTopMenu uiKingdomViewTopMenu;
+    public MapHomeIndicator uiMapHomeIndicator;
+	public UITileBonusDisplay uiTileBonus;
 
+	[Header("User and Menus")]
     public UISelectUserAvatar uiSelectUserAvatar;
-
-	public UICenterOnChild uiCenterChildCityView;
-	public UIQuestHelper uiQuestHelper;
 
 	public UIMoreWindows uiMoreWindows;
 	public UIMoreMenu uiMoreMenu;
 	public UIUserMenu uiUserMenu;
-	public UISendResources uiSendResources;
-	public UIInbox uiInbox;
+	public UIOptions uiOptions;
+    public UIConnectivityMenuButton uiConnectivityButton;
 
+	[Header("Gold Mine")]
 	public UIGoldMineWindow uiGoldMineWindow;
 	public UICollectGold uiCollectGold;
     public UICollectGoldButton uiCollectGoldButton;
 
+	[Header("Store")]
 	public UIStore store;
 
 	public UIBoostsButton boostsButton;
 
-	public UIOptions uiOptions;
-
-	public UIConversation uiConversation;
-
-	/// <summary>
-	/// A pinch-zoom component for the city view; it is listed among the UI scripts but is not an
-	/// NGUI widget.
-	/// </summary>
-	public TBPinchZoom cityViewPinchZoom;
-
-    public UIGameEventLeaderboardPrizes uiGameEventLeaderboardPrizes;
-    public MapHomeIndicator uiMapHomeIndicator;
-
-	public UIShowItems uiShowItems;
-
-    public UIBuildingInformationOverlay buildingInformationOverlay;
-
-	public UISelectMarchTroops uiSelectMarchTroops;
+	[Header("Rallies")]
 	public UIHallOfWarWindow uiHallOfWarWindow;
 	public UIRally uiRally;
 
 	public UIRallyMembersInformationOverlay rallyMembersInformationOverlay;
 
-	public UITileBonusDisplay uiTileBonus;
+	[Header("VIP, Friends and Rewards")]
+	public UIVipScreenIndicator uiVipIndicator;
 
     public UIFacebookInviteFriends uiFacebookInviteFriends;
     public UIDailyRewardsModal uiDailyRewardsModal;
-
-    public UIAllianceGifts uiAllianceGifts;
-    public UIAllianceGiftsNotify uiAllianceGiftsNotify;
-
-	public UIVipScreenIndicator uiVipIndicator;
-
-    public UIHelpRequestsView uiHelpRequestView;
-
-	/// <summary>
-	/// These two are assigned separately from uiOnboarding, so each onboarding step can point to
-	/// its own object.
-	/// </summary>
-	public UIOnboarding uiOnboardingTrain;
-	public UIOnboarding uiOnboardingResearch;
 	
 	/// <summary>
 	/// The hero equipment window and the upgrade overlay belong with the equipment flow in
 	/// GameManager.
 	/// </summary>
+	[Header("Hero")]
 	public UIHeroEquipmentWindow uiHeroEquipmentWindow;
     public UIUpgradeEquipmentOverlay uiUpgradeEquipmentOverlay;
-
-    public UIResourcesItemsAmount uiResourcesAmount;
-    public UIBuyUseItemOverlay uiBuyUserItemOverlay;
-
-    public UISubscriptionIndicator uiSubscriptionIndicator;
-
     public UIHeroItems uiHeroItems;
     public UIHeroPresetItem uiHeroPresetItem;
-    public UIConnectivityMenuButton uiConnectivityButton;
 
+    [Header("Subscription, Promo and Black Market")]
+    public UISubscriptionIndicator uiSubscriptionIndicator;
     public UIPromoDisplay uiPromoDisplay;
     
-    public UIResourcesItemsAmountSpecific uiResourcesItemsAmountSpecific;
     public UIBlackMarket uiBlackMarket;
     public UIBlackMarketBuilding uiBlackMarketBuilding;
-
-    public UIManageAllianceInvitesWindow uiAllianceInvites;
 
     /// <summary>
     /// Header only adds a label in the Inspector; PushManger holds a GameObject rather than a
